The listing of sheets that can still be referenced for fruit picking comes back in no defined order. The query states none and the caller cannot ask for one, so a long list is awkward to work through and may be arranged differently from one call to the next.

Let callers choose the order through two optional keys, `sortField` and `sortOrder`. Each takes a `|` separated list, so that a user can sort by branch and then by newest approval, for example. Unknown fields should be ignored, and requests that send neither key should behave as they do now.

The listing is assembled as one SQL statement: a `select distinct` over `m.*`, `b.branch_name` and `o.oper_name`, taken from a union of per-type queries, joined to branches and operators, and closed by a where clause that drops sheets already found in `voucher_list`. The statement ends at the `{0}` placeholder for extra conditions. Nothing in it says how the rows are to be arranged, so SQL Server is free to return them in whatever order the chosen plan happens to produce.

That order often looks sensible by accident. Removing duplicates may involve a sort, and then the rows seem to follow the sheet number. It may equally use a hash, and then they do not. More data or a different set of filters can switch one plan for the other. Someone picking sheets from this list has nothing to rely on, and the caller has no key with which to ask for anything better.

The request dictionary is the natural place for the wish. The listing already reads its options from `data` and falls back to a default when a key is missing, as it does for `areas` and `status`. Two more optional keys fit that habit and leave the method's parameters alone. I name them `sortField` and `sortOrder`, and an absent key becomes an empty string like its neighbours.

A single sort column would be too little here. The list mixes sheets from several branches, so the useful arrangement is usually by branch first and by date within it. I therefore accept several fields in order of priority, separated by `|`, which is how the area codes already arrive. Directions are matched to fields by position, and a field with no direction of its own sorts ascending. A lone `desc` thus applies to the first field only, which the parameter description should say plainly.

The names a caller sends should not go straight into the statement. With `select distinct`, SQL Server insists that every item in the order clause also appears in the select list, and a misspelt name would fail the whole listing. I prefer a fixed map from six field names to the qualified columns behind them: `sheet_no`, `branch_no`, `branch_name`, `approve_date`, `approve_man` and `oper_name`. The lookup ignores letter case, since that distinction carries no meaning for these names.

For a name outside the map I can either throw or skip it. Skipping suits this code better, because its options fall back quietly and a wrong sort wish is no reason to withhold the sheets. If nothing usable remains, the order clause is empty and the statement is the one that runs today, apart from a trailing space. Skipping must not shift the directions, though, so the loop reads the direction at the field's own index instead of counting the fields it has accepted.

Repeated fields need care as well. SQL Server rejects an order list that mentions the same column twice, so a careless request such as `sheet_no|SHEET_NO` would turn into an error. I keep the columns already used in a small list and let the first mention win. That is also the only sensible meaning, because a second sort on the same column could never change the result.

Ties are the remaining source of unstable order. Many sheets share a branch, and sorting by `branch_no` alone would leave the rows inside each branch as arbitrary as they are now. When the caller has asked for some order but has not named the sheet number, I append `m.sheet_no asc` as the last item. I do this only when at least one known field was given, because a request with no sort keys should not acquire an extra sort it never asked for.

Take a request with `sortField` set to `branch_no|approve_date` and `sortOrder` set to `asc|desc`. Under the present lines neither key is read, and the statement ends after the `not exists` test and any branch condition. Under the new lines the helper returns ` order by m.branch_no asc,m.approve_date desc,m.sheet_no asc`, so each branch forms a block with its latest approvals on top, and equal dates fall back to the sheet number.

A messier request shows the other rules together: `memo|sheet_no|SHEET_NO` with `asc|desc|asc`. The name `memo` is not in the map and is passed over, `sheet_no` takes the `desc` at its own position, and the last entry is dropped as a repeat. The clause becomes ` order by m.sheet_no desc`, with no tie-breaker since the sheet number is already there. With `memo` alone the helper returns an empty string and the listing runs unsorted, as now.

An alternative is to sort the list in memory once the rows are back. That would need a comparison for each field of the result class and a decision about nulls for each of them, and text would be compared by .NET rules instead of the database collation. The statement already has placeholders that are filled by `string.Format`, so a `{2}` at the very end is a smaller step and leaves the sorting to the database.

The position of that placeholder matters. The order clause has to follow all where conditions, and the branch condition is inserted at `{0}`, so `{2}` goes after it and not before. The area join goes in at `{1}`, ahead of the where clause, and is unaffected. The comment above the statement explains what the inserted parts are for, so it should also cover the new one and the rule that ties it to the select list.

Approval dates deserve a remark because sheets that are not yet approved probably carry none. SQL Server treats null as the lowest value, so such rows come first in ascending order and last in descending order. I leave that as it is: newest approvals first with the unapproved sheets at the bottom is a reasonable reading of `desc`, and special handling would complicate the clause for little gain. A null sent for either key is harmless too, since the helper treats it like an empty string.

Tests should pin the clause for the inputs above, plus three more: fewer directions than fields, a direction in capitals such as `DESC`, and spaces around a name. One run against a real SQL Server is worth having, with every field in the map requested at once together with a branch and an area filter, to confirm that each mapped column is accepted beside `distinct`. A request without the two keys should return the same set of rows as before.

@@ -38,6 +38,20 @@
         /// </summary>
         IOperGrantService _operGrant;
 
+        /// <summary>
+        /// Fields the picking sheet listing can be sorted by, each mapped to its column in the
+        /// listing query. Every column here must also be in that query's select list.
+        /// </summary>
+        private static readonly Dictionary<string, string> SheetSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sheet_no", "m.sheet_no" },
+            { "branch_no", "m.branch_no" },
+            { "branch_name", "b.branch_name" },
+            { "approve_date", "m.approve_date" },
+            { "approve_man", "m.approve_man" },
+            { "oper_name", "o.oper_name" }
+        };
+
         public PickingGuideAppService()
         {
             // The grant service is created directly here, so every instance of this service
@@ -179,9 +193,63 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY clause of the picking sheet listing from two '|' separated lists.
+        /// </summary>
+        /// <param name="sortField">Field names by priority, for example "branch_no|approve_date"</param>
+        /// <param name="sortOrder">Directions matched to the fields by position, for example "asc|desc"</param>
+        /// <returns>The clause, or an empty string when no known field is named</returns>
+        private static string BuildSheetOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return "";
+            }
+
+            string[] fields = sortField.Split('|');
+            string[] orders = (sortOrder ?? "").Split('|');
+            List<string> usedColumns = new List<string>();
+            List<string> orderItems = new List<string>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Unknown fields are skipped. SQL Server rejects a column that is listed twice in
+                // ORDER BY, so only the first mention of a column counts.
+                string column;
+                if (!SheetSortColumns.TryGetValue(fields[i].Trim(), out column) || usedColumns.Contains(column))
+                {
+                    continue;
+                }
+
+                // The direction is read at the field's own position, so a skipped field does not
+                // shift the directions of the fields after it.
+                bool isDesc = i < orders.Length && "desc".Equals(orders[i].Trim(), StringComparison.OrdinalIgnoreCase);
+                usedColumns.Add(column);
+                orderItems.Add(column + (isDesc ? " desc" : " asc"));
+            }
+
+            if (orderItems.Count == 0)
+            {
+                return "";
+            }
+
+            // The sheet number settles ties, so rows with equal sort values keep a fixed order.
+            string sheetNoColumn = SheetSortColumns["sheet_no"];
+            if (!usedColumns.Contains(sheetNoColumn))
+            {
+                orderItems.Add(sheetNoColumn + " asc");
+            }
+
+            return " order by " + string.Join(",", orderItems);
+        }
+
+        /// <summary>
         /// 分页得到所有可引用的水果检品或退货单信息
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Filter keys, plus the optional keys sortField and sortOrder. Both are '|' separated lists
+        /// matched by position; a field without a direction of its own sorts ascending, and unknown
+        /// fields are ignored. Without a known field the order of the rows is not defined.
+        /// </param>
         /// <param name="pageIndex">当前索引页</param>
         /// <param name="pageSize">当前页记录条数</param>
         /// <param name="total">总记录条数</param>
@@ -208,6 +276,11 @@
             areas = !data.ContainsKey("areas") ? "" : data["areas"].ToObject<string>();
             string status = !data.ContainsKey("status") ? "" : data["status"].ToObject<string>();//单据状态： 1 已审核 0 未审核 
 
+            // Optional sort wish; for example "branch_no|approve_date" with "asc|desc" lists the
+            // branches in order and the latest approvals first within each branch.
+            string sortField = !data.ContainsKey("sortField") ? "" : data["sortField"].ToObject<string>();
+            string sortOrder = !data.ContainsKey("sortOrder") ? "" : data["sortOrder"].ToObject<string>();
+
             // "all" in any letter case means no area filter.
             if ("ALL".Equals(areas.ToUpper()))
             {
@@ -275,13 +348,15 @@
                 // {0} receives the extra where conditions and {1} the area join. The NOT EXISTS
                 // test matches the trimmed sheet number anywhere inside voucher_list, so a number
                 // that is a substring of another listed number also counts as used. DISTINCT
-                // removes duplicates produced by the union and the joins.
+                // removes duplicates produced by the union and the joins. {2} receives the ORDER BY
+                // clause and must stay last; because of DISTINCT it may only name columns of this
+                // select list, which SheetSortColumns ensures.
                 sql = @"Set ARITHABORT ON  select distinct
 m.*,b.branch_name,o.oper_name
 from (" + string.Join(" union all ", listSql) + @" ) as m
 left join t_bd_branch_info as b on b.branch_no=m.branch_no
 left join t_sys_operator o on m.approve_man=o.oper_id {1}
-where 1=1 and not exists(select 1 from t_jh_sheet_master where voucher_list like '%'+LTRIM(RTRIM(m.sheet_no))+'%') {0}";
+where 1=1 and not exists(select 1 from t_jh_sheet_master where voucher_list like '%'+LTRIM(RTRIM(m.sheet_no))+'%') {0} {2}";
 
                 if (!string.IsNullOrEmpty(branches))
                 {
@@ -333,8 +408,10 @@
                 return new List<FruitPickingSheetNoDTO>();
             }
             // Formatting happens only after the empty check, so the placeholders are always
-            // present when this runs.
-            sql = string.Format(sql, swhere.ToString(), sjoin.ToString());
+            // present when this runs. {2} takes the requested order, or nothing when the caller
+            // names no known field.
+            string orderBy = BuildSheetOrderBy(sortField, sortOrder);
+            sql = string.Format(sql, swhere.ToString(), sjoin.ToString(), orderBy);
 
             // Branch parameters are appended only when branches were given, matching the @branchN
             // names written into the where clause.
